The workflow action control always shows the events a workflow waits for as text links. In toolbars and grids that use push buttons or icons, these links look out of place, and the only workaround is restyling anchors with CSS. Pages should be able to choose whether the actions appear as links, push buttons or image buttons. For images, a page should supply a URL pattern from which each event's picture is derived by its command name. Links stay the default, so current pages look and behave exactly as they do now.

Today the control gathers the waiting events in DataBind, keeps them as pairs of command name and caption in the view state under "Commands", and builds its children in CreateChildControls. For each pair it creates a LinkButton with ID "action_" plus the command name, shows the caption as the text, sets CommandName to "WorkflowAction" and the event's command name as CommandArgument, and turns validation off. OnBubbleEvent catches the bubbled CommandEventArgs with that command name and raises the control's own Command event. The one fixed choice is `new LinkButton()`, and that is the gap: nothing lets a page pick another kind of button.

The natural vocabulary already exists in the framework. The ButtonType enumeration from System.Web.UI.WebControls, with Link, Button and Image, is what the grid columns use for the same purpose. Exposing a ButtonType property keeps the option familiar to anyone who has configured a ButtonField, and it needs no new type. I store it in the view state with Link as the default when nothing is stored. A page that never sets it therefore gets the same LinkButton, ID, text and arguments as before, and the usage in the manage pages grid (Command handler, DataSource, DataBind, CommandsCount) keeps working unchanged.

LinkButton, Button and ImageButton all implement IButtonControl. That interface carries Text, CommandName, CommandArgument and CausesValidation, so the shared setup in CreateChildControls can run once against the interface. Only the construction differs, and it goes into a small private factory chosen by ButtonType. For ImageButton, IButtonControl.Text maps to AlternateText, so setting the caption through the interface still gives the image a meaningful alternate text without a special case. The ID goes through a cast to Control, and so does the Controls.Add call.

The bubbling path does not change. Button and ImageButton, like LinkButton, raise Command with a CommandEventArgs built from their CommandName and CommandArgument and bubble it to the parent. OnBubbleEvent still sees "WorkflowAction" as the command name and the event's command name as the argument. The Command handlers subscribed today receive the same arguments whichever kind of button was clicked.

Images need a picture per command, and the only per-command data the control keeps is the command name and the caption. The simplest way that fits the stored data is a format string with {0} replaced by the command name, similar to DataNavigateUrlFormatString. I add ImageUrlFormatString, also backed by the view state, and format it with the invariant culture. That adds System.Globalization to the usings. The caption goes into the ToolTip as well, because an icon alone tells the user nothing about what it triggers. I considered storing an image URL per event inside the Commands list. That would change what the view state holds for every command and would need a source for the URL on the activity side. The format string leaves the stored pairs exactly as they are.

If ButtonType is Image and no format string is set, there is no sensible image to show. An ImageButton with an empty URL renders a broken image. I throw an InvalidOperationException naming ImageUrlFormatString, so the misconfiguration shows up at once. It is raised only when there is at least one command to build, because the factory is called per command. The ButtonType setter rejects values outside the enumeration with an ArgumentOutOfRangeException instead of quietly falling back to links.

Both setters reset ChildControlsCreated, like DataBind and LoadViewState already do. If a page changes the type after DataBind (which has already forced the children into existence), the old links are discarded and rebuilt in the new form at the next EnsureChildControls. Because both values live in the view state, they survive postbacks together with the commands. On a postback, LoadViewState already marks the children for rebuilding, so the buttons that receive the postback event are recreated with the same type and the same IDs. That matters for Button and ImageButton, which are found by their UniqueID when the postback is processed.

The comment on LoadViewState says the buttons are made again from the commands of the view state. It now also has to mention the button type and the image pattern, since the rebuild depends on them too. I adjust it so it stays true. The class summary gains a sentence saying the buttons can be shown as links, push buttons or images.

Take one waiting event with command name "Approve" and caption "Approve page". Today the control produces a single LinkButton, ID "action_Approve", text "Approve page", CommandArgument "Approve". With the new lines and no settings, the output is the same. With ButtonType set to Button, it is a push button with the same ID and "Approve page" as its label. With ButtonType Image and ImageUrlFormatString "~/icons/{0}.gif", it is an ImageButton with ImageUrl "~/icons/Approve.gif", alternate text and tooltip "Approve page", and the same ID and arguments. Clicking any of them raises Command with argument "Approve".

A second case is ButtonType Image with the format string left empty and two waiting events. Today there is no such mode, so the caller gets two links. With the change, building the children throws the InvalidOperationException on the first command. If DataBind finds no waiting events, nothing is built, nothing is thrown, and CommandsCount is 0 as before.

Tests should pin the default: without settings the children are LinkButtons with the same IDs, texts and arguments as now. For Button and Image they should check the concrete child type, that ImageUrl is formatted from the command name, and that alternate text and tooltip carry the caption. They should also cover the missing format string throwing, an out-of-range ButtonType being rejected, and a bubbled command from a push button or an image button still raising Command with the event's name.

Nothing else in the file needs to change. DataBind, AddWaitingEvents, the Commands view state entry and OnBubbleEvent stay as they are. The new behaviour is entirely opt-in through the two properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Buttons for the events the workflows of the items (DataSource: their workflow IDs) wait for;
 	/// a click raises Command with the event's CommandName as the argument.
+	/// The buttons are shown as links (the default), push buttons or images, as ButtonType says.
 	/// </summary>
 	public class WorkflowActionCommnads : CompositeControl
 	{
@@ -25,6 +27,43 @@
 		{
 			add { Events.AddHandler(CommandKey, value); }
 			remove { Events.RemoveHandler(CommandKey, value); }
+		}
+
+		/// <summary>
+		/// How the commands are shown: as links (the default), push buttons or images.
+		/// For images ImageUrlFormatString gives the picture of each command.
+		/// </summary>
+		public ButtonType ButtonType
+		{
+			get
+			{
+				object type = ViewState["ButtonType"];
+				return type == null ? ButtonType.Link : (ButtonType)type;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ButtonType), value))
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["ButtonType"] = value;
+				ChildControlsCreated = false;
+			}
+		}
+
+		/// <summary>
+		/// The image URL of a command when ButtonType is Image; {0} is replaced with the command name.
+		/// </summary>
+		public string ImageUrlFormatString
+		{
+			get
+			{
+				string format = (string)ViewState["ImageUrlFormatString"];
+				return format == null ? String.Empty : format;
+			}
+			set
+			{
+				ViewState["ImageUrlFormatString"] = value;
+				ChildControlsCreated = false;
+			}
 		}
 
 		/// <summary>
@@ -79,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// The buttons are made again from the commands of the view state: a container may have asked for
-		/// CommandsCount before the view state came.
+		/// The buttons are made again from the commands, the button type and the image URL format of the
+		/// view state: a container may have asked for CommandsCount before the view state came.
 		/// </summary>
 		protected override void LoadViewState(object savedState)
 		{
@@ -93,13 +132,32 @@
 			Controls.Clear();
 			foreach (string[] command in Commands)
 			{
-				LinkButton button = new LinkButton();
-				button.ID = "action_" + command[0];
+				IButtonControl button = CreateButton(command);
+				((Control)button).ID = "action_" + command[0];
 				button.Text = command[1];
 				button.CommandName = "WorkflowAction";
 				button.CommandArgument = command[0];
 				button.CausesValidation = false;
-				Controls.Add(button);
+				Controls.Add((Control)button);
+			}
+		}
+
+		private IButtonControl CreateButton(string[] command)
+		{
+			switch (ButtonType)
+			{
+				case ButtonType.Button:
+					return new Button();
+				case ButtonType.Image:
+					string format = ImageUrlFormatString;
+					if (format.Length == 0)
+						throw new InvalidOperationException("ImageUrlFormatString must be set when ButtonType is Image.");
+					ImageButton image = new ImageButton();
+					image.ImageUrl = String.Format(CultureInfo.InvariantCulture, format, command[0]);
+					image.ToolTip = command[1];
+					return image;
+				default:
+					return new LinkButton();
 			}
 		}
 
